The splash view builds its legal notice from two localized resource strings and loads a fixed splash image, but none of this leaves a trace when it goes wrong. A missing image just shows an empty picture box. A translation whose format placeholders don't match fails with a bare FormatException that gives neither the string nor the year. Empty resource strings pass without notice. Maintainers need a diagnostic line in each of these cases that names the resource involved and shows the strings used. What the user sees, and which exceptions are thrown, should not change.

The constructor does three things after `InitializeComponent` has created the controls. It assigns the result of `PrilerenHaspSrmImages.GetImage` for `BusinessStudioSplash` straight to `pictureBox1.Image`. It reads the legal-note format string through `AksToolbox.GetString(HaspSrmStringID.STGF_LeagalNote)`. Finally it sets `uxLabelLeagal.Text` to `String.Format(sLeagalNote, AksToolbox.GetString(HaspSrmStringID.CURRENT_YEAR))`. The year lookup happens inline as a Format argument, so its value is never held anywhere that could be reported.

Each of those steps can go wrong in a way that is hard to diagnose. If the image lookup gives back null, the picture box is simply empty and nothing records why. If a localized legal note uses a placeholder the call does not supply, for example `{1}` when only one argument is passed, `String.Format` throws a FormatException. That exception carries only the generic .NET message. It does not say which resource string was bad or what year text it was combined with. The view is created inside the `AksSplashViewManager` constructor, which passes `new AksSplashView()` to its base, so such a failure surfaces far from the translation that caused it. An empty legal note or an empty year string produces a blank or half-filled label with no hint at all.

I want each of these cases to write one line to the standard .NET trace, using `System.Diagnostics.Trace.WriteLine` with a fixed category. That class belongs to the base library and needs only a new `using System.Diagnostics;` at the top. Routing every message through one small private static helper keeps the category in one place and keeps the constructor readable. It also lets anyone who attaches a trace listener filter the splash view's messages by category. I considered writing the messages to the label or showing a message box instead. That would change what the user sees, though, and the view should look exactly as it does today.

The FormatException case is the important one. I wrap only the `String.Format` assignment in a try/catch for FormatException. The catch writes the raw format string, the year string and the exception message to the trace, then rethrows with a bare `throw;`. The caller still gets the very same exception object with its original stack trace, so nothing upstream behaves differently. I deliberately do not fall back to the unformatted string. That would quietly hide a broken translation and change the label text.

To report the year, I pull its lookup out of the Format call into a local `sCurrentYear`. The order of the resource reads stays the same: legal note first, year second, then formatting. Any side effects or exceptions of `AksToolbox.GetString` therefore happen in the same sequence as before. The image lookup moves into a local `System.Drawing.Image` as well, so it can be checked for null before it is assigned. I write the type out in full, the way the designer code does, so it cannot clash with anything in the DevExpress or WinForms namespaces.

For the two strings I trace when `String.IsNullOrEmpty` is true, naming the resource ID in the message. A null legal note would still make `String.Format` throw ArgumentNullException, exactly as today. That exception is not caught, but the trace line written just before it now says which resource was missing. A null or empty year is legal for Format and just yields an empty substitution, so the trace line is the only sign of that problem. That is the point of logging it.

Take the format string "Copyright {0}" and the year "2010". Today the label reads "Copyright 2010". Afterwards it reads the same, nothing is traced, and no exception is thrown. Now take the format "Copyright {1}" and the year "2010". Today the constructor throws a FormatException whose message only says the index must be within the argument list. Afterwards the same exception is thrown. Before that, the trace receives a line under the splash view's category saying that the legal note format string "Copyright {1}" could not be filled with year "2010", followed by the original message.

Several comments need updating. The header comment at the top of the file describes what the view shows. It should also say that failures while building it are traced. The summary on `uxLabelLeagal` explains that the constructor fills the format string with the year. It should add that a failed fill is traced before the exception moves on. The remark about `InitializeComponent` having to run first stays true, because the new lines still come after that call and still touch the controls only afterwards.

Nothing else in the file needs to change. The designer method keeps its resource application and layout calls as they are. No field names change, so the manager's `new AksSplashView()` call compiles and behaves exactly as before. The helper and its category constant are private, so no other class can start to depend on them.

A test could attach a trace listener that records messages and then check two cases. With resources whose placeholders do not match, constructing the view should still throw FormatException, and the recorded line should contain both strings. With well-formed resources, the label text should equal the formatted string and no line should be recorded under the splash view's category. A further case worth pinning down is a null image, which should produce exactly one trace line and leave the picture box empty, with no exception.

@@ -1,8 +1,11 @@
 /*
  * Shows a splash view: a fixed splash image in a borderless panel, with a legal notice under it
  * built from a localized format string and a localized year.
+ * A missing image, an empty resource string or a format string that cannot be filled is written
+ * to the trace, so broken resources can be found without changing what the user sees.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,13 +28,51 @@
             // This must run before the next lines, since the picture box and label stay null until
             // it creates them.
             InitializeComponent();
-            pictureBox1.Image = PrilerenHaspSrmImages.GetImage(PrilerenHaspSrmImages.PrilerenMiscIcons.BusinessStudioSplash);
+            System.Drawing.Image splashImage = PrilerenHaspSrmImages.GetImage(PrilerenHaspSrmImages.PrilerenMiscIcons.BusinessStudioSplash);
+            if (splashImage == null)
+            {
+                TraceSplash("splash image BusinessStudioSplash could not be loaded; the picture box stays empty");
+            }
+            pictureBox1.Image = splashImage;
 
             // read legal note from the resources
             string sLeagalNote = AksToolbox.GetString(HaspSrmStringID.STGF_LeagalNote);
+            if (String.IsNullOrEmpty(sLeagalNote))
+            {
+                TraceSplash("legal note resource STGF_LeagalNote is empty or missing");
+            }
+
+            string sCurrentYear = AksToolbox.GetString(HaspSrmStringID.CURRENT_YEAR);
+            if (String.IsNullOrEmpty(sCurrentYear))
+            {
+                TraceSplash("year resource CURRENT_YEAR is empty or missing");
+            }
 
             // translate resources
-            uxLabelLeagal.Text = String.Format(sLeagalNote, AksToolbox.GetString(HaspSrmStringID.CURRENT_YEAR));
+            try
+            {
+                uxLabelLeagal.Text = String.Format(sLeagalNote, sCurrentYear);
+            }
+            catch (FormatException ex)
+            {
+                TraceSplash(String.Format("legal note format string \"{0}\" could not be filled with year \"{1}\": {2}",
+                    sLeagalNote, sCurrentYear, ex.Message));
+                throw;
+            }
+        }
+        #endregion
+        #region diagnostics
+        /// <summary>
+        /// Category under which the splash view writes its trace messages.
+        /// </summary>
+        private const string TraceCategory = "AksSplashView";
+
+        /// <summary>
+        /// Writes a diagnostic line about building the splash view to the trace listeners.
+        /// </summary>
+        private static void TraceSplash(string inMessage)
+        {
+            Trace.WriteLine(inMessage, TraceCategory);
         }
         #endregion
         #region InitializeComponent
@@ -90,7 +131,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
         /// The constructor sets its text, not the designer resources, by filling the legal-note
-        /// format string with the year string.
+        /// format string with the year string. If that fails with a FormatException, both strings
+        /// are written to the trace before the exception is passed on.
         /// </summary>
         private System.Windows.Forms.Label uxLabelLeagal;
     }
